The write, replace and rename operations in FileUtil each carry their own copy of the same error-handling scaffold: do the file work, return true, otherwise log a "[FileUtil]" line and return false. The one or two lines that matter are buried in it, and the rule that these methods report failure instead of throwing has to be kept in step by hand in several places. State that rule once, so each operation reads as the file work it does. Signatures, return values, log texts and the set of failures caught must stay exactly as they are.

Three methods here do the same dance. SafeWriteAllBytes wraps a File.Move from tempPath to path, WriteAllBytes wraps creating the directory and writing the bytes, and RenameFile wraps working out newPath and moving the file. Each one opens a try, does its work, returns true, catches Exception, logs "[FileUtil] ", the operation's name, its path, a colon and e.Message, then returns false. Only the work in the middle and the label differ.

The cost is mostly in reading. In SafeWriteAllBytes the final step is a single call surrounded by nine lines of scaffold. The other cost is drift: the promise that failure comes back as false plus a logged line exists only as a pattern repeated by hand. Someone who narrows one catch or changes the prefix in one method makes the methods disagree, and nothing points that out.

I want one private method that owns the pattern. TryRun takes a description of the operation and an Action, runs the action, returns true, and on any Exception logs "[FileUtil] " + operation + ": " + e.Message and returns false. Each of the three methods then becomes a return of TryRun with its label and its work. Action comes from System, which the catch clauses already rely on for Exception, so no new import is needed.

I considered having the description built by compiler-supplied caller information, so that the method name would not be typed at all. That doesn't fit well, because RenameFile's label also contains both names joined by " to ", so a text argument is needed anyway. Passing the whole description as one string keeps TryRun ignorant of the different shapes. The price is that the string is now built on every call and not only on failure, along with a small closure. Next to a disk write or a move that is negligible, and it is the only extra work on the successful path.

The label text has to come out identical. Take RenameFile with path "/data/conf.tmp" and newName "12.dat", where the source file does not exist. Today File.Move throws, the log reads "[FileUtil] RenameFile /data/conf.tmp to 12.dat: " followed by the exception's message, and the result is false. With TryRun the operation is "RenameFile /data/conf.tmp to 12.dat", the prefix and the colon are put around it, and both the line and the false are the same. When the move succeeds, both forms return true and log nothing.

What sits inside the guarded part matters as much as the text. In RenameFile, Path.GetDirectoryName(path) can return null for a root path, and Path.Combine then throws; that is caught today, so computing newPath has to stay inside the action. The same goes for WriteAllBytes: the directory lookup and Directory.CreateDirectory stay in the lambda with the write. With the path "a.bin" the directory is an empty string, creation is skipped and the file is written directly, before and after. A null path still reaches File.WriteAllBytes, throws there, and is logged with an empty path and reported as false.

Callers don't need to change. The configuration code writes its temporary file with WriteAllBytes and then calls RenameFile with the new version plus ".dat", ignoring both results, so the logged line is probably the only trace of a failure there. That is a good reason to keep the wording to the character. If MTDebug.LogError records a stack trace, it will probably show TryRun as an additional frame above the public method; the message still names the operation, so I accept that.

A test should pin down the contract and not the helper. Writing to a path whose folder does not exist yet should return true and leave the exact bytes on disk. Renaming onto an existing file should replace it and return true. Renaming a missing file should return false without throwing, with a log line that starts with "[FileUtil] RenameFile " and holds both names. For SafeWriteAllBytes, a target path that is an existing directory makes the move fail, and the result should be false with "[FileUtil] SafeWriteAllBytes " in the log.

@@ -11,6 +11,24 @@
     public static class FileUtil
     {
         public static readonly UTF8Encoding utf8NoBOM = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Runs a file action and returns true. If it throws, logs the operation with the
+        /// exception's message and returns false.
+        /// </summary>
+        private static bool TryRun(string operation, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                MTDebug.LogError("[FileUtil] " + operation + ": " + e.Message);
+                return false;
+            }
+        }
 
         /// <summary>
         /// The file's bytes, or null if it is missing or cannot be read.
@@ -39,16 +57,7 @@
             {
                 return false;
             }
-            try
-            {
-                File.Move(tempPath, path, true);
-                return true;
-            }
-            catch (Exception e)
-            {
-                MTDebug.LogError("[FileUtil] SafeWriteAllBytes " + path + ": " + e.Message);
-                return false;
-            }
+            return TryRun("SafeWriteAllBytes " + path, () => File.Move(tempPath, path, true));
         }
 
         public static bool SafeWriteAllText(string path, string text)
@@ -58,7 +67,7 @@
 
         public static bool WriteAllBytes(string path, byte[] bytes)
         {
-            try
+            return TryRun("WriteAllBytes " + path, () =>
             {
                 string directory = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(directory))
@@ -66,13 +75,7 @@
                     Directory.CreateDirectory(directory);
                 }
                 File.WriteAllBytes(path, bytes);
-                return true;
-            }
-            catch (Exception e)
-            {
-                MTDebug.LogError("[FileUtil] WriteAllBytes " + path + ": " + e.Message);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -102,17 +105,11 @@
         /// </summary>
         public static bool RenameFile(string path, string newName)
         {
-            try
+            return TryRun("RenameFile " + path + " to " + newName, () =>
             {
                 string newPath = Path.Combine(Path.GetDirectoryName(path), newName);
                 File.Move(path, newPath, true);
-                return true;
-            }
-            catch (Exception e)
-            {
-                MTDebug.LogError("[FileUtil] RenameFile " + path + " to " + newName + ": " + e.Message);
-                return false;
-            }
+            });
         }
     }
 }
